The two commission formulas each spell out the same learning-curve scaling and the same inversion of the expiry random factor. If one copy is retuned and the other is not, mercenary and trade pay drift apart without anyone noticing. Each rule should be stated once, and every payout should stay exactly as it is.

GetMercenaryTaskCommission and GetTradeTaskCommission both scale (baseLevel − taskLevel) by the same inline expression: (learningCurveFactor < 1f) ? (1f + Mathf.Clamp(learningCurveFactor, 0f, 1f)) : 1f. Both also turn the incoming expiry factor into a pay factor with (12f - randomFactor + Game.GetFloatRandom(-1f, 1f)) / 10f. The commission formula is meant to invert the factor that the expire-days functions hand out. That contract is written down only in the class header and as a comment above the mercenary copy, so the trade copy carries the same rule with no explanation. A balance change made to one function would quietly miss the other.

I plan to move each rule into a small private static helper at the bottom of the class, and have both commission functions call it. A shared "compute profit multiplier" helper looks tempting, but the two functions differ in base constant, divisor and contraband handling. The mercenary formula applies one shared 1.15, while trade uses 1.3 or 1.1. Folding all of that together would hide the differences that matter. Sharing only the two identical pieces leaves each formula readable in place. The helpers stay private, so no caller in the task-generation code has to change.

The random draw must happen in the same order as today. In the mercenary function the inversion still runs before the profit multiplier. In the trade function it still runs after. The inversion helper makes exactly one Game.GetFloatRandom call, the same call as before, so the random sequence and the seeded results stay identical. The existing comments keep their places and remain true. "This inverts the expiry factor: 1.5 becomes 0.95–1.15 and 2.5 becomes 0.85–1.05" still describes what the helper returns. A test should pin down both commission results for a fixed seed and check that they match before and after.

Take normal mode at level 3 with a learning curve factor of 0.5. The scale is 1.5, so the mercenary multiplier is (70 + 17 × 1.5) / 20 = 4.775, and the trade base is 55 + 5 × 1.5 = 62.5. Both stay the same. With a factor of 1.2 the scale is 1, and the mercenary multiplier is 4.35, as the comment states.

@@ -194,9 +194,9 @@
 		float learningCurveFactor = GeneralSettings.GetLearningCurveFactor(1f, false);
 		// This inverts the expiry factor: 1.5 becomes 0.95–1.15 and 2.5 becomes 0.85–1.05, so
 		// tighter deadlines pay more.
-		randomFactor = (12f - randomFactor + Game.GetFloatRandom(-1f, 1f)) / 10f;
+		randomFactor = InvertExpireRandomFactor(randomFactor);
 		// Normal mode, level 3, learning factor 1 or above: (70 + 17) / 20 = 4.35.
-		float profitMultiplier = (70f + (baseLevel - (float)taskLevel) * ((learningCurveFactor < 1f) ? (1f + Mathf.Clamp(learningCurveFactor, 0f, 1f)) : 1f)) / 20f;
+		float profitMultiplier = (70f + (baseLevel - (float)taskLevel) * GetLearningCurveLevelScale(learningCurveFactor)) / 20f;
 		profitMultiplier *= (contraband || faction.IsAbolitionists()) ? 1.15f : 1f;
 		profitMultiplier *= GeneralSettings.GetTaskCommissionBonusFactor(TaskType.Mercenary, learningCurveFactor);
 		// The level term is 10.5 − (level+2) above level 1, so level 1 gives 9.5 and level 2 gives
@@ -227,10 +227,24 @@
 		float learningCurveFactor = GeneralSettings.GetLearningCurveFactor(1f, false);
 		// Contraband's 1.3 takes precedence over the Abolitionists' 1.1, and the two never stack;
 		// the mercenary formula applies one shared 1.15.
-		float profitMultiplier = (55f + (baseLevel - (float)taskLevel) * ((learningCurveFactor < 1f) ? (1f + Mathf.Clamp(learningCurveFactor, 0f, 1f)) : 1f)) * (contraband ? 1.3f : (faction.IsAbolitionists() ? 1.1f : 1f)) * GeneralSettings.GetTaskCommissionBonusFactor(TaskType.Trade, learningCurveFactor);
-		randomFactor = (12f - randomFactor + Game.GetFloatRandom(-1f, 1f)) / 10f;
+		float profitMultiplier = (55f + (baseLevel - (float)taskLevel) * GetLearningCurveLevelScale(learningCurveFactor)) * (contraband ? 1.3f : (faction.IsAbolitionists() ? 1.1f : 1f)) * GeneralSettings.GetTaskCommissionBonusFactor(TaskType.Trade, learningCurveFactor);
+		randomFactor = InvertExpireRandomFactor(randomFactor);
 		// One stack counts as 1.3, and two stacks count as 2.82^0.85 ≈ 2.41. Shipment worth barely
 		// matters, since 10000^0.019 ≈ 1.19. The result is rounded to the nearest 10.
 		return Mathf.RoundToInt(profitMultiplier * randomFactor * Mathf.Pow((float)shipmentWorth, 0.019f) * (((numberOfStacks == 1) ? 1.3f : Mathf.Pow((float)numberOfStacks + 0.82f, 0.85f)) * Mathf.Pow((float)distance - 2f, 1.02f) / (float)MarketTweak.MovementPointPerDays) / 10f) * 10;
 	}
+
+	private static float GetLearningCurveLevelScale(float learningCurveFactor)
+	{
+		// A learning curve factor below 1 scales (baseLevel − taskLevel) by up to 2x; 1 or above
+		// leaves it unscaled.
+		return (learningCurveFactor < 1f) ? (1f + Mathf.Clamp(learningCurveFactor, 0f, 1f)) : 1f;
+	}
+
+	private static float InvertExpireRandomFactor(float randomFactor)
+	{
+		// Turns the factor handed out by an expire-days function into a pay factor, so a smaller
+		// factor (fewer days) gives higher pay.
+		return (12f - randomFactor + Game.GetFloatRandom(-1f, 1f)) / 10f;
+	}
 }
